ActiveLayer is a lasting setting on the drawing: whoever needs a few elements on another layer has to remember the old layer, switch, draw and switch back, also when drawing fails in between. If one of these steps is forgotten, everything drawn later without a layer of its own lands on the wrong one. We want callers to be able to run a single drawing step on another layer, given by name or as a layer object, with the previous layer active again afterwards in every case. If the named layer does not exist, nothing is drawn and the caller is told. Existing implementations and callers must keep working unchanged.

ActiveLayer on Ifm_ac_Zeichnung is plain shared state with a getter and a setter. The comment on it says that new elements go on this layer when no other layer is given. SetActiveLayer changes the same setting by name. Both are lasting switches: nothing in either member ends the choice, so it holds until somebody makes another one.

That suits a program that draws one layer after the other. It is awkward for a routine that needs only a label or a helper line on a different layer. Such a routine has to read ActiveLayer first, switch, draw and assign the old value back, and it has to do the last part in a finally block if drawing can throw. The interface offers all the pieces but leaves the order and the cleanup to every caller.

Take a drawing whose active layer is "Wand", with "Text" also present in Layers. Today a routine calls SetActiveLayer("Text"), adds its label and returns. ActiveLayer is now "Text", and the next wall line drawn without a layer of its own goes on "Text" as well. With the new method the routine hands over the name "Text" and its drawing step. The label is drawn while "Text" is active, ActiveLayer is set back to "Wand", the call returns true, and the next wall line goes where it belongs.

The second case is a name that does not exist, say "Achse". SetActiveLayer is documented to switch only if the name is present, and it returns a bool. A caller that ignores the bool today goes on drawing, and its elements land on "Wand". The new method looks at that result: on false it does not run the step at all, leaves ActiveLayer alone and returns false. I prefer that to drawing on whichever layer happens to be active, because elements on the wrong layer are hard to notice in the finished file.

The obvious home for this would be a new member on the interface. I rule that out because ZeichnungMock implements Ifm_ac_Zeichnung, partly with explicit members, and there is the real drawing class too. A new interface member would stop every implementer from compiling until it was supplied, and each would probably get its own copy of the same try and finally. A default body inside the interface would avoid that only with a recent language version and runtime, which I do not want to assume here.

Extension methods fit better. They need only ActiveLayer and SetActiveLayer, which every implementation already has to provide, so the behaviour is written once and works for the mock as well as for the real drawing. Callers write it as if it were a method of the drawing. The static class sits next to the interface in the same namespace, so whoever can use Ifm_ac_Zeichnung there finds it without a further import, and it carries the same ComVisible(false) attribute as its neighbours.

I also consider an object that restores the layer when a using block ends. It reads nicely, but it has no good answer for a missing layer: the block would run anyway, or the constructor would have to throw. A method that receives the step can simply decline to run it. The step is an Action<Ifm_ac_Zeichnung>, which comes from the System namespace that is already imported. Passing the drawing along lets the step reach its blocks and allows an ordinary method to be handed over instead of only a closure.

There are two overloads because the interface itself has two ways in. ActiveLayer takes an Ifm_ac_Layer, SetActiveLayer takes a name. A caller that already holds the layer object should not have to go through its name. That overload returns nothing, since there is no lookup that can fail; the layer must already be in Layers, just as for a direct assignment, and the documentation says so. Both overloads end in one private helper with the finally block, so the restoring cannot drift apart.

The order matters in one place. The previous layer has to be read before SetActiveLayer is called, otherwise the method would restore the layer it has just selected. With that order nesting works too: a step running on "Text" may start another one on "Achse" once that layer exists, the inner call returns to "Text" and the outer one to "Wand". If the step throws, the layer is restored and the exception travels on to the caller unchanged. If the step itself switches the active layer, that switch is undone at the end, which is what a temporary section should mean.

The line type and the text style stay out of this. Both are exposed with a getter only and are changed by name through SetActiveLineType and SetActiveTextStyle, so putting an old object back would require its name and a fresh lookup. A step that changes either of them leaves it changed. I note that at both properties, because someone who sees the layer return could easily expect the same of the rest. The comment on Layers likewise states that a missing layer is not created on the way.

Some points rest on the implementations and still have to be checked. SetActiveLayer probably returns true exactly when it found the name and leaves the setting untouched otherwise, and it probably writes the same state that the ActiveLayer property reads, although its description speaks of the global document. The setter should also accept whatever the getter delivered before, including null if a drawing can start without an active layer. Finally, an element should take its layer when it is created and not only when the file is written.

A test should pin down four things with a small drawing: after a successful step the earlier layer is active again and the result is true; during the step the requested layer is active; with an unknown name the step is never called, the result is false and the layer is unchanged; and when the step throws, the exception arrives and the earlier layer is back. A nested call and the overload with a layer object round it off. Existing calls need no new test, because no interface member changes its signature.

@@ -69,6 +69,8 @@
 		{
 			// New elements go on this layer when no other layer is given, so it must exist in
 			// Layers.
+			// An assignment lasts until the next one; use ZeichneAufLayer to switch for a single
+			// drawing step only.
 			get;
 			set;
 		}
@@ -87,6 +89,7 @@
 		/// Die Layersammlung.
 		/// Neue Layer müssen erst der Collection hinzugefügt werden, bevor darauf
 		/// gezeichnet werden kann.
+		/// Auch ZeichneAufLayer legt einen fehlenden Layer nicht an.
 		/// </summary>
 		Ifm_ac_LayersCollection Layers
 		{
@@ -150,6 +153,7 @@
 		IFM_AC_LType ActiveLineType
 		{
 			// Changed only through SetActiveLineType, which checks that the name exists.
+			// ZeichneAufLayer restores the layer only, not the line type.
 			get;
 		}
 
@@ -169,6 +173,7 @@
 		Ifm_ac_TextStyle ActiveTextStyle
 		{
 			// Changed only through SetActiveTextStyle.
+			// ZeichneAufLayer restores the layer only, not the text style.
 			get;
 		}
 
@@ -213,6 +218,8 @@
 		/// <summary>
 		/// Setzt den im globalen Dokument gespeicherten ActiveLayer
 		/// auf den angegebenen Namen, wenn er vorhanden ist.
+		/// Die Umstellung bleibt bis zur nächsten Änderung bestehen.
+		/// Für einen einzelnen Zeichenschritt ist ZeichneAufLayer gedacht.
 		/// </summary>
 		bool SetActiveLayer(string Name);
 
@@ -302,6 +309,66 @@
 	}
 
 	/// <summary>
+	/// Ergänzt Ifm_ac_Zeichnung um Zeichenschritte, die nur vorübergehend
+	/// auf einem anderen Layer arbeiten.
+	/// Benutzt werden nur Mitglieder der Schnittstelle, die implementierenden
+	/// Klassen müssen dafür nichts Zusätzliches anbieten.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public static class ZeichnungLayerErweiterung
+	{
+		/// <summary>
+		/// Führt den Zeichenschritt auf dem Layer mit dem angegebenen Namen aus.
+		/// Danach ist wieder der vorherige Layer aktiv, auch wenn der
+		/// Zeichenschritt mit einer Ausnahme endet.
+		/// </summary>
+		/// <returns>
+		/// false, wenn es den Layer nicht gibt. Der Zeichenschritt wird dann
+		/// nicht ausgeführt.
+		/// </returns>
+		public static bool ZeichneAufLayer(this Ifm_ac_Zeichnung Zeichnung, string LayerName, Action<Ifm_ac_Zeichnung> Zeichenschritt)
+		{
+			// Must be read before SetActiveLayer replaces it.
+			Ifm_ac_Layer VorherigerLayer = Zeichnung.ActiveLayer;
+			if (!Zeichnung.SetActiveLayer(LayerName))
+			{
+				return false;
+			}
+			AusführenUndZurücksetzen(Zeichnung, VorherigerLayer, Zeichenschritt);
+			return true;
+		}
+
+		/// <summary>
+		/// Führt den Zeichenschritt auf dem angegebenen Layer aus.
+		/// Der Layer muss bereits in der Layersammlung der Zeichnung stehen.
+		/// Danach ist wieder der vorherige Layer aktiv, auch wenn der
+		/// Zeichenschritt mit einer Ausnahme endet.
+		/// </summary>
+		public static void ZeichneAufLayer(this Ifm_ac_Zeichnung Zeichnung, Ifm_ac_Layer Layer, Action<Ifm_ac_Zeichnung> Zeichenschritt)
+		{
+			Ifm_ac_Layer VorherigerLayer = Zeichnung.ActiveLayer;
+			Zeichnung.ActiveLayer = Layer;
+			AusführenUndZurücksetzen(Zeichnung, VorherigerLayer, Zeichenschritt);
+		}
+
+		/// <summary>
+		/// Führt den Zeichenschritt aus und setzt in jedem Fall den vorherigen
+		/// Layer wieder aktiv.
+		/// </summary>
+		private static void AusführenUndZurücksetzen(Ifm_ac_Zeichnung Zeichnung, Ifm_ac_Layer VorherigerLayer, Action<Ifm_ac_Zeichnung> Zeichenschritt)
+		{
+			try
+			{
+				Zeichenschritt(Zeichnung);
+			}
+			finally
+			{
+				Zeichnung.ActiveLayer = VorherigerLayer;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Die Einheit, in der Winkel angegeben werden.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
